The path finding tests check step legality only for the first route. The maze case checks nothing but the number of cells, so a result of ten cells that jumps diagonally, crosses a wall or ends in the wrong place would still pass. The walled-map test only looks at the impossible and the trivial cases, never at a route inside one half. The same legality checks (ends, on-map cells, single 4-directional steps, no revisits) should apply to every returned path, together with its exact shortest length. That makes a wrong search fail loudly instead of passing on length alone.

Today the first path test checks that the path starts at (0,0), ends at (4,0) and contains (2,4). Its loop then checks that every cell after the first is on the map and one unit from the one before. That loop starts at index 1, so the start cell's own membership is never asserted. The test never says how long the route should be. Right after it, the maze case asserts only that find4 returns a list of 10 elements. A list of ten arbitrary cells, or a path that steps through a '#' or moves diagonally, satisfies that. The comment promises a shortest route of 9 moves, but only the count backs it up.

The gap exists because the legality check is written inline once and not reused. I want a single private helper in PathFindingTests, next to Grid. It takes the path, the expected start and goal, and the map. It asserts the path is non-empty, begins at start and ends at goal, and that every cell, including the first, is in the map. It asserts each step has length 1 within three decimal places, as the current loop does. It asserts that no cell repeats, which it checks by comparing the count against a HashSet<Vector2> of the path. It returns path.Count - 1, the number of moves, so callers can pin the length in the same line.

I return the move count rather than taking an expected length as a parameter. The two existing cases think in different terms: the maze comment reasons in moves (4 + 5 = 9) while the old assertion counted cells. Returning moves lets every call site state the Manhattan arithmetic directly. The one-cell case keeps its exact Assert.Equal on new[] { new Vector2(1, 1) }, since that already pins the whole list.

For the wall test, the shortest route must pass through (2,4). From (0,0) that takes 2 + 4 = 6 moves, and from (2,4) to (4,0) another 6, so 12 moves. The cells with x ≠ 2 are open, so for example (0,0) up to (0,4), across to (4,4) and down to (4,0) achieves exactly 12. Today any legal detour of any length passes. With the helper the test demands 12. The maze comment already says a wrong choice of f or of heuristic takes a longer way, so optimality is the behaviour these tests mean to fix. I keep the Assert.Contains on (2,4) because it documents why the route bends.

For the maze I check the rows by hand. Column 0 is open for y 0 to 3 and row 4 is entirely open, so (0,0) down to (0,4) and across to (5,4) is a 9-move walk. The helper returns 9 for it. A 10-element list that cut through (2,0) would now fail on map membership. One that went diagonally would fail on the step distance. The old assertion accepted both. I build the maze map once into a local so the same list goes to find4 and to the membership check.

In the no-path test, column 2 is closed everywhere, so the empty result stays asserted exactly as now. What is missing is evidence that the wall only divides the map rather than breaking the search. From (0,0) to (1,3) on the same walled map, the cells are all in the left half. The shortest walk is 1 + 3 = 4 moves, and the helper should return 4. This also guards against an implementation that returns empty too eagerly.

There are some edge cases in the helper itself. Asserting NotEmpty before indexing gives a clear failure instead of an ArgumentOutOfRangeException when find4 returns nothing for a reachable goal. The duplicate check relies on Vector2.Equals and GetHashCode, which compare exact components. That is fine because Grid builds every cell from integers. For a single-cell path the step check never runs and the helper returns 0, which is consistent, but I leave that case on its exact equality check.

No production code changes, and nothing outside PathFindingTests is touched. The Grid comment saying the tests expect every path cell to be in the list stays true, and is now enforced for the start cell as well. The find4InLua test keeps its exact string comparison, which already pins order and format.

@@ -192,6 +192,26 @@
         return map;
     }
 
+    /// <summary>
+    /// Checks that path is a legal walk on map from start to goal: it is not empty, its ends are
+    /// start and goal, every cell (the first included) is on the map, each step is exactly one
+    /// unit so moves are 4-directional, never diagonal, and no cell is visited twice. Returns the
+    /// number of moves, one less than the number of cells.
+    /// </summary>
+    private static int AssertWalk(List<Vector2> path, Vector2 start, Vector2 goal, List<Vector2> map)
+    {
+        Assert.NotEmpty(path);
+        Assert.Equal(start, path[0]);
+        Assert.Equal(goal, path[path.Count - 1]);
+        for (int i = 0; i < path.Count; i++)
+        {
+            Assert.Contains(path[i], map);
+            if (i > 0) Assert.Equal(1f, Vector2.Distance(path[i - 1], path[i]), 3);
+        }
+        Assert.Equal(path.Count, new HashSet<Vector2>(path).Count);
+        return path.Count - 1;
+    }
+
     [Fact]
     public void Find4GoesAroundAWall()
     {
@@ -201,22 +221,18 @@
         List<Vector2> map = Grid(5, 5, (x, y) => x != 2 || y == 4);
         List<Vector2> path = finder.find4(new Vector2(0, 0), new Vector2(4, 0), map);
 
-        Assert.Equal(new Vector2(0, 0), path[0]);
-        Assert.Equal(new Vector2(4, 0), path[path.Count - 1]);
+        // The detour reaches (2,4) in 2 + 4 = 6 moves and returns to (4,0) in another 6, so a
+        // shortest legal walk takes 12 moves.
+        Assert.Equal(12, AssertWalk(path, new Vector2(0, 0), new Vector2(4, 0), map));
         Assert.Contains(new Vector2(2, 4), path);
-        // Every step stays on the map and is exactly one unit, so moves are 4-directional, never
-        // diagonal.
-        for (int i = 1; i < path.Count; i++)
-        {
-            Assert.Contains(path[i], map);
-            Assert.Equal(1f, Vector2.Distance(path[i - 1], path[i]), 3);
-        }
 
         // Expanding the highest f, or a squared-distance h, takes a longer way through this maze.
         string[] rows = { "..#...", "...#.#", "..#...", ".##.#.", "......" };
         // rows[y][x] reads one string per y. The route from (0,0) to (5,4) needs at least 4 + 5 =
-        // 9 moves, and the expected 10 cells, both ends included, are exactly those 9 moves.
-        Assert.Equal(10, finder.find4(new Vector2(0, 0), new Vector2(5, 4), Grid(6, 5, (x, y) => rows[y][x] == '.')).Count);
+        // 9 moves, and the path must be a legal walk of exactly those 9 moves, 10 cells with both
+        // ends included, not just a list of the right length.
+        List<Vector2> maze = Grid(6, 5, (x, y) => rows[y][x] == '.');
+        Assert.Equal(9, AssertWalk(finder.find4(new Vector2(0, 0), new Vector2(5, 4), maze), new Vector2(0, 0), new Vector2(5, 4), maze));
     }
 
     [Fact]
@@ -227,6 +243,9 @@
         // With column 2 fully closed there is no route, and find4 returns an empty list rather
         // than null.
         Assert.Empty(finder.find4(new Vector2(0, 0), new Vector2(4, 0), walled));
+        // The wall only cuts the map in two: within the left half a shortest walk is still found,
+        // here 1 + 3 = 4 moves from (0,0) to (1,3).
+        Assert.Equal(4, AssertWalk(finder.find4(new Vector2(0, 0), new Vector2(1, 3), walled), new Vector2(0, 0), new Vector2(1, 3), walled));
         // Start equal to goal gives a one-cell path holding only that cell.
         Assert.Equal(new[] { new Vector2(1, 1) }, finder.find4(new Vector2(1, 1), new Vector2(1, 1), walled));
     }
